Tapping share on a weather event can do nothing at all, or it can open the share dialog with no link, and nothing records why. We want a debug trace that says why sharing did nothing, or why it went ahead without a URL, and the share behaviour should otherwise stay as it is.

Today `ShareReportURL` is one line: `this.OnShareUrl?.Invoke(this.ShareURL)`. Two quiet outcomes are folded into it. If no share closure has been wired up, the null-conditional call skips the invocation and the user gets no response. If the closure exists but `ShareURL` is still null, the closure receives null, and the comment above the call already admits this happens when the report has not been submitted. Neither case leaves a trace. The map controller sets `OnShareUrl` on some events and not necessarily on all of them, so both paths are reachable. A developer chasing a dead share button has nothing to go on.

I want the two cases told apart in the debug output, and nothing else to change. `System.Diagnostics.Debug.WriteLine` suits this well. It is in the standard library and compiled out of release builds, and the model file has no logging dependency to borrow. I tag each message with the event's `Type` so the messages can be matched to a specific event kind. I import `System.Diagnostics`. The file's other names (Image, Colour, Action, Dictionary, Object) do not clash with that namespace.

The behaviour has to stay the same. When `OnShareUrl` is null, the method logs and returns, which matches the old skipped invocation. When `ShareURL` is null but a handler exists, the method logs and still invokes the handler with null, exactly as before. The add-comment screen checks for both a URL and a handler before offering sharing, so in practice the logs mostly catch other callers. I rewrite the existing comment so that it describes the null-URL branch accurately.

Two examples. First, an event with no `OnShareUrl`: today nothing happens; afterwards nothing happens and the output shows "WeatherEvent (X): share requested but no share handler is set; ignoring", where X is the event's type. Second, an event with a handler and no `ShareURL`: the handler gets null in both versions, and afterwards a line also says the share was requested before a URL was available. A test should check that the handler is still called with null in the second case and is never called in the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelbeBex.Icons.FontAwesome;
 using WelbeBex.Xplat.UI;
 
@@ -50,9 +51,19 @@
         /// </summary>
         public void ShareReportURL()
         {
-            // Passes the current ShareURL, which may still be null if the report has not been
-            // submitted.
-            this.OnShareUrl?.Invoke(this.ShareURL);
+            if (this.OnShareUrl == null)
+            {
+                Debug.WriteLine($"WeatherEvent ({this.Type}): share requested but no share handler is set; ignoring");
+                return;
+            }
+
+            if (this.ShareURL == null)
+            {
+                // The report has probably not been submitted yet; the handler still receives null.
+                Debug.WriteLine($"WeatherEvent ({this.Type}): share requested before a share URL is available");
+            }
+
+            this.OnShareUrl(this.ShareURL);
         }
 
         /// <summary>
